The realtime graph keeps moving with every incoming update: old points fall off the front and new ones appear, so an operator cannot stop to study a pressure or temperature spike. Let the user double-click the graph with the left button to hold it still, and double-click again to resume. It should be clear when it is held. Readings arriving during a hold need not be plotted.

UpdateRealtimeGraph runs on the plotter's dispatcher, and each run does two things: it drops samples older than the window from the front of each series, then appends one sample with the same timestamp to all four. Nothing lets the user suspend either step. With a RealtimeGraphWidth of 10 the limit is 600 seconds, so a spike someone is examining keeps sliding towards the edge and is then removed, while new points probably keep shifting the fitted view as well.

The simplest sound place to hold the picture is the top of that method, before it takes the time or enters the try block. Returning there freezes both the trimming and the appending. Suppressing only the append would still let the old end of the lines disappear. Collecting samples on the side during a hold and replaying them afterwards would avoid a gap, but it needs a second set of buffers with their own trimming, which is a lot for a feature meant for a brief look. I accept the gap. The hold belongs to the graph only, so I leave the model alone; the live readings shown elsewhere in the view should probably go on updating.

For the gesture I use the plotter's MouseDoubleClick, hooked at the end of Init beside the legend setup, so no markup has to change. That event also fires for other buttons, so the handler ignores everything but the left one, and it does not mark the event as handled, which leaves the plotter's own mouse handling alone. Whether the plotter already gives a left double-click some meaning still has to be checked. A frozen live graph that looks live would be misleading, so the plotter is dimmed to 0.6 opacity during a hold, and a tooltip says how to resume. In the normal state the tooltip says how to hold, which also makes the feature discoverable. Init applies that normal state once, so the plotter starts at full opacity with the hint.

The flag needs no lock: the mouse handler and the graph update both run on the plotter's thread. An update that was queued just before the double-click sees the flag when it runs and does nothing. Take a width of 10 and a sample that is 595 seconds old when the user holds the graph. Today, an update ten seconds later finds it 605 seconds old and drops it. With the hold it stays until the first update after resuming, which trims it and appends a point at the current time. If the hold lasts from 12:00:00 to 12:03:00, the line probably runs straight across those three minutes; a hold longer than the window leaves only fresh points after resuming.

A test should pin down that updates during a hold leave all four collections unchanged, that the first update after a second double-click trims and appends again, that a right double-click changes nothing, and that opacity and tooltip follow the state. The method's summary must also mention the hold, since it currently describes trimming and appending as unconditional.

@@ -104,6 +104,10 @@
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
 
+            // A left double-click on the graph holds it still or lets it run again.
+            realtimePlotter.MouseDoubleClick += realtimePlotter_MouseDoubleClick;
+            ShowGraphHoldState();
+
         }
 
         /// <summary>
@@ -144,13 +148,39 @@
         /// Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void UpdateRealtimGraphDelegate();
-        /// <summary>
-        /// Runs on the plotter's dispatcher. First drops samples from the front of each series
-        /// while they are older than the window, then appends one sample with the same timestamp to
-        /// each of the four series. Any exception is swallowed, so a failure only skips this tick.
+
+        /// <summary>
+        /// True while the user holds the realtime graph still. Only used on the plotter's thread.
+        /// </summary>
+        private bool bGraphHeld = false;
+
+        private void realtimePlotter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            bGraphHeld = !bGraphHeld;
+            ShowGraphHoldState();
+        }
+
+        /// <summary>
+        /// Dims the graph while it is held, and tells in the tooltip what a double-click does next.
+        /// </summary>
+        private void ShowGraphHoldState()
+        {
+            realtimePlotter.Opacity = bGraphHeld ? 0.6 : 1.0;
+            realtimePlotter.ToolTip = bGraphHeld ? "일시정지 중 (더블클릭: 재개)" : "더블클릭: 일시정지";
+        }
+
+        /// <summary>
+        /// Runs on the plotter's dispatcher. Does nothing while the graph is held. Otherwise first
+        /// drops samples from the front of each series while they are older than the window, then
+        /// appends one sample with the same timestamp to each of the four series. Any exception is
+        /// swallowed, so a failure only skips this tick.
         /// </summary>
         private void UpdateRealtimeGraph()
         {
+            // Old samples are kept too, so the held picture does not change at either end.
+            if (bGraphHeld) return;
+
             DateTime now = DateTime.Now;
             try
             {
